The export tests can only ever say Yes (or OK) to a box, so nothing checks what happens when a user declines, for example answering No when asked whether to stop a running export. When a run hangs, the tests only see an empty status. They cannot tell whether the deadline took the windows down, and every run is held to the same fixed 30 seconds. Tests should be able to choose the button per box, see which button was pressed, know when a run timed out and allow a longer deadline. Add cases that use all of this.

The runner's tick handler sorts every visible window other than the main form into three branches. The options dialog is filled once. The status window is cancelled or finished by the text on its single button. Everything else goes to a generic branch that looks for a Yes button, then an OK button, records the box text in Boxes and posts a click. A window with neither button is left alone. So the only answer a test can ever give is the affirmative one. The stop confirmation that follows Cancel always gets Yes, which is exactly what CancelStopsARunningExport relies on.

That leaves a real gap in coverage. The Cancel flow has two outcomes: the user confirms and the export aborts, or the user changes their mind and the export should carry on to the end. Only the first is exercised. The second is arguably the riskier one, because the export has been interrupted by a modal question and has to resume cleanly. Nothing in the runner lets a test say "answer No here".

The second weakness is the deadline. It is computed as DateTime.Now.AddSeconds(30), and when it passes, each window the tick finds is disposed with form.BeginInvoke(new Action(form.Dispose)). No record is kept that this happened. The doc on Status says it "stays empty if Done never appears within the deadline". A failing assertion of "Export Completed." against "" therefore does not say whether the run timed out or whether the status window never appeared. A fixed 30 seconds also leaves a test with a deliberately heavy source no way to ask for more time.

I want the runner to take an optional per-box decision from the test. I'll add a public Answer field of type Func<string, string>. It receives the box text (the same string BoxText produces today) and returns the caption of the button to press. Returning null, or leaving Answer unset, keeps today's rule of Yes over OK. I considered the simpler idea suggested by the existing CancelAtStart flag, which is to add a bool for each case, such as "decline the stop question". That would grow one flag per box and bake message texts into the runner. A function keyed on the box text keeps the runner generic and puts the knowledge of each message in the test that cares about it.

When the hook names a button that the box does not have, I leave the box untouched rather than falling back to Yes or OK. A test that explicitly wants "No" should never silently get "Yes". Leaving the box open lets the deadline take it down, and with the new flag that becomes visible. Button captions are compared after stripping '&', as today, so a hook can say "No" for "&No".

For the record of what was pressed, I'll add an Answers list that runs parallel to Boxes: the same index, holding the caption clicked with '&' removed. Boxes keeps its type, its contents and its order. Any caller that reads only Status, as the extraction tests do, or reads Boxes, sees exactly what it sees now. Both lists are appended together, before the click is posted, just as the text is recorded today while the box is still open.

The deadline becomes a public TimeSpan Deadline that defaults to 30 seconds, and end is computed as DateTime.Now.Add(Deadline). The default keeps every existing run at 30 seconds. A new public bool TimedOut is set in the deadline branch, next to the posted disposal. That gives a direct, assertable answer to "did this run hang". Status keeps its documented meaning and no existing assertion changes.

One detail in the generic branch: BoxText is now called before deciding, because the hook needs the text. Previously it was read only when a button was found. BoxText is a reflection read of msgbox_text or the caption, so calling it for a box that is not answered changes nothing. I also take the buttons into a list once and look them up through a small local function instead of repeating the OfType query. The lookup is the same, just not written twice.

The ExportTests.Export helper gains two optional trailing parameters: an answer hook and a nullable deadline. Both pass straight into the run. Existing calls use positional arguments up to options plus the named cancel, so they bind the same way. The ExportRuleTests helper has its own signature and needs nothing, since none of its cases answer boxes differently.

Now the cases. The first, DecliningTheStopQuestionLetsTheExportFinish, reuses the 100 folders by 5 messages layout from the cancel test, with CancelAtStart set and a hook returning "No" for "Do you want to stop the data export?" and null otherwise. Today that input gives Boxes containing the question, a Yes click and Status "Data export aborted by the user.", with fewer than 500 files. With the hook, Answers holds "No" at the question's index and the export should run on. Status should read "Export Completed." and all 500 .eml files should be written. Subjects S0 to S4 are distinct within each folder, so the subject-based names do not collide. Because all 500 messages are now written instead of an early stop, I give this test a 120 second deadline. It also asserts TimedOut is false, so a slow machine fails with a clear reason rather than an empty status.

The second case pins down the deadline itself. An EML folder with one message is exported with a hook that returns "Never" for every box, a caption no box has, and a two second deadline. No box is ever answered, so Boxes and Answers stay empty. The tick after two seconds disposes whatever is open, TimedOut becomes true, and because Done never appears Status stays "". The main value is that Run returns at all. It shows that an unanswerable box cannot hang the suite, which the code claims in a comment but no test checks.

I'll also sharpen two existing cases without loosening anything. CancelStopsARunningExport additionally asserts that the stop question was answered "Yes", found by the question's index in Boxes and read at the same index in Answers. This documents that the default rule is what produced the abort. ExportingAFolderWritesEachMessageUnderTheDestination asserts TimedOut is false right after the status check. Once Done has been clicked, the click returns and the timer is disposed, so no deadline disposal can follow.

Comments that the change would make false need mending. The CancelAtStart doc says the confirmation "is answered Yes by the generic branch". That is now true only by default, so it should mention the hook. The deadline comment names a fixed 30 seconds. The generic branch comment about a window with neither button now also covers a box whose requested button is missing. The rest of the runner's behaviour, including the single fill of the options dialog, the Cancel and Done handling and the label read before the Done click, stays as it is.

@@ -37,10 +37,33 @@
         public readonly List<string> Boxes = new List<string>();
         /// <summary>
         /// When set, the status button is clicked the first time it reads Cancel. The confirmation
-        /// that follows is answered Yes by the generic branch, which is why
-        /// CancelStopsARunningExport finds its question in Boxes.
+        /// that follows goes to the generic branch like any other box. It is answered Yes unless
+        /// Answer picks another button, and either way its question lands in Boxes, which is how
+        /// CancelStopsARunningExport finds it.
         /// </summary>
         public bool CancelAtStart;
+        /// <summary>
+        /// Optional choice of button per box. It gets the box text (as recorded in Boxes) and
+        /// returns the caption of the button to press, compared without the '&' mnemonic marker.
+        /// Returning null, or leaving this unset, keeps the default of Yes over OK. A box that
+        /// lacks the named button is left open until the deadline takes it down.
+        /// </summary>
+        public Func<string, string> Answer;
+        /// <summary>
+        /// The caption of the button pressed on each answered box, without '&'. It runs parallel
+        /// to Boxes: Answers[i] is what was pressed on the box whose text is Boxes[i].
+        /// </summary>
+        public readonly List<string> Answers = new List<string>();
+        /// <summary>
+        /// How long Run waits for the windows before it takes them down. The default is 30
+        /// seconds; a test with a heavy source may give more.
+        /// </summary>
+        public TimeSpan Deadline = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Set when the deadline passed while a window was still open and that window was
+        /// disposed instead of answered.
+        /// </summary>
+        public bool TimedOut;
 
         /// <summary>
         /// Searches nested containers too. Single throws when no control, or more than one, has the
@@ -71,9 +94,10 @@
             // Several windows stay open across many ticks. These flags make each action (fill the
             // dialog, cancel, finish) happen at most once per run.
             bool set = false, cancelled = false, done = false;
-            // The deadline is 30 seconds from the start of Run. After it passes, every window this
-            // tick finds is disposed instead of answered.
-            DateTime end = DateTime.Now.AddSeconds(30);
+            // The deadline is Deadline (30 seconds unless the caller changed it) from the start of
+            // Run. After it passes, every window a tick finds is disposed instead of answered, and
+            // TimedOut records that this happened.
+            DateTime end = DateTime.Now.Add(Deadline);
             // A Windows Forms timer ticks on the UI thread, and only while a message loop runs.
             // The ticks therefore depend on the windows opened by the Export click pumping
             // messages while PerformClick has not yet returned.
@@ -90,6 +114,7 @@
                     {
                         // The disposal is posted rather than done inline, so the loop over the
                         // snapshot is not disturbed.
+                        TimedOut = true;
                         form.BeginInvoke(new Action(form.Dispose));
                         continue;
                     }
@@ -132,15 +157,21 @@
                     }
                     else
                     {
-                        // Yes wins over OK when a box has both. The '&' mnemonic marker is
-                        // stripped so "&Yes" matches. A window with neither button is left
-                        // untouched.
-                        Button answer = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes")
-                            ?? form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "OK");
+                        // The test's Answer hook picks the button first. When it returns null, or
+                        // there is no hook, Yes wins over OK when a box has both. The '&' mnemonic
+                        // marker is stripped so "&Yes" matches. A window without the wanted
+                        // button, or with neither Yes nor OK, is left untouched.
+                        string text = BoxText(form);
+                        string wanted = Answer?.Invoke(text);
+                        List<Button> buttons = form.Controls.OfType<Button>().ToList();
+                        Func<string, Button> byText = t => buttons.FirstOrDefault(b => b.Text.Replace("&", "") == t);
+                        Button answer = wanted != null ? byText(wanted) : byText("Yes") ?? byText("OK");
                         if (answer != null)
                         {
-                            // The text is recorded before the click, while the box is still open.
-                            Boxes.Add(BoxText(form));
+                            // The text and the pressed caption are recorded before the click,
+                            // while the box is still open.
+                            Boxes.Add(text);
+                            Answers.Add(answer.Text.Replace("&", ""));
                             form.BeginInvoke(new Action(answer.PerformClick));
                         }
                     }
@@ -187,9 +218,13 @@
 
         /// <summary>Adds each source, checks the given nodes (by tree path) and runs one export.</summary>
         private static ExportRun Export(string type, string source, string[] check, string format, string destination,
-            Action<ExportFileDialogMain> options = null, bool cancel = false)
-        {
-            ExportRun run = new ExportRun { CancelAtStart = cancel };
+            Action<ExportFileDialogMain> options = null, bool cancel = false, Func<string, string> answer = null, TimeSpan? deadline = null)
+        {
+            // The answer hook and a longer deadline pass straight through to the run; without
+            // them a run behaves as it always has.
+            ExportRun run = new ExportRun { CancelAtStart = cancel, Answer = answer };
+            if (deadline.HasValue)
+                run.Deadline = deadline.Value;
             Ui.Run(() =>
             {
                 using (MainWindow w = new MainWindow())
@@ -226,6 +261,8 @@
             ExportRun run = Export("EML Folder", eml, new[] { "mail" }, "EML", dest, d => d.checkBoxSaveAttachment.Checked = true);
 
             Assert.Equal("Export Completed.", run.Status);
+            // A run that reached Done had nothing left for the deadline to take down.
+            Assert.False(run.TimedOut);
             // The box text must match exactly, including the "\n" line break.
             Assert.Equal(new[] { "Trial version allows to export 25 items per folder. \nTo export complete data, purchase the full license." }, run.Boxes);
             // Output files are named after the subject rather than the source file, so a.eml with
@@ -305,8 +342,51 @@
 
             Assert.Equal("Data export aborted by the user.", run.Status);
             Assert.Contains("Do you want to stop the data export?", run.Boxes);
+            // The question was answered Yes by the default rule, and Answers says so at the same
+            // position as the question in Boxes.
+            Assert.Equal("Yes", run.Answers[run.Boxes.IndexOf("Do you want to stop the data export?")]);
             // Fewer than the 500 possible files shows the export stopped before the end.
             Assert.True(Directory.GetFiles(dest, "*.eml", SearchOption.AllDirectories).Length < 500);
+        }
+
+        [Fact]
+        public void DecliningTheStopQuestionLetsTheExportFinish()
+        {
+            string root = NewFolder(), eml = Path.Combine(root, "mail"), dest = Path.Combine(root, "out");
+            // The same 100 folders of 5 messages as CancelStopsARunningExport, so Cancel lands
+            // while the export runs.
+            for (int f = 0; f < 100; f++)
+                for (int m = 0; m < 5; m++)
+                    Write(Path.Combine(eml, "F" + f.ToString("000")), "m" + m + ".eml", Eml("ann@example.com", "S" + m, new DateTime(2025, 3, 1)));
+
+            // Cancel is clicked, but the stop question is answered No, so every message should
+            // still be written. The longer deadline leaves room for all 500.
+            ExportRun run = Export("EML Folder", eml, new[] { "mail" }, "EML", dest, cancel: true,
+                answer: text => text == "Do you want to stop the data export?" ? "No" : null, deadline: TimeSpan.FromSeconds(120));
+
+            Assert.False(run.TimedOut);
+            Assert.Equal("Export Completed.", run.Status);
+            int question = run.Boxes.IndexOf("Do you want to stop the data export?");
+            Assert.True(question >= 0);
+            Assert.Equal("No", run.Answers[question]);
+            Assert.Equal(500, Directory.GetFiles(dest, "*.eml", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
+        public void ABoxNobodyAnswersIsTakenDownAtTheDeadline()
+        {
+            string root = NewFolder(), eml = Path.Combine(root, "mail"), dest = Path.Combine(root, "out");
+            Write(eml, "a.eml", Eml("Ann <ann@example.com>", "First", new DateTime(2025, 3, 1)));
+
+            // Every box is asked for a button it does not have, so none is answered. After two
+            // seconds the open windows are disposed and Run returns instead of hanging.
+            ExportRun run = Export("EML Folder", eml, new[] { "mail" }, "EML", dest,
+                answer: text => "Never", deadline: TimeSpan.FromSeconds(2));
+
+            Assert.True(run.TimedOut);
+            Assert.Equal("", run.Status);
+            Assert.Empty(run.Boxes);
+            Assert.Empty(run.Answers);
         }
 
         [Theory]
